When a drawing has several comments on the same shape, or several page comments with no shape, they are all loaded at exactly the same position. Their markers lie on top of each other, so only one can be seen or clicked. Comments that share a position on a page should be spread out slightly so that each marker is distinguishable. The first comment at a position must stay exactly where it is today, and a long discussion should not trail far up the page. This also applies to comments whose shape cannot be found. Comments on different pages must not affect each other.

NewComment gives each annotation a position derived only from what the comment is attached to: its shape, the page margins, or the untouched defaults when a positive ShapeID matches no shape on the page. The annotation then goes straight into page.PageSheet.Annotations. Nothing in that path considers whether an earlier comment already received the same X and Y, so a thread of replies on one shape becomes a pile of markers at a single point. Page comments behave the same way, because every one of them takes its Y from PageTopMargin and its X from the matching margin.

The need is therefore a memory that outlives one call of NewComment. I keep a dictionary in the mapper that maps an anchor to the number of comments already placed there. The caller constructs the mapper with new, passing the diagram and its own XmlHelper, so each mapper starts with empty counts and nothing leaks from one load to another. If some code path used two mappers for the same diagram, they would not share counts, but I expect one mapper per load and that is probably how it is used.

For the key I combine the page index with the computed X and Y, not with the ShapeID. Keying on the ShapeID looks natural at first, but every ID that is not positive leads to the margins, so 0 and -1 would count as separate anchors although they give the same point. Two shapes that happen to share an anchor would also be missed. Keying on the position covers the shape case, the margin case and the missing-shape case with one rule, and the page index keeps identical points on different pages apart.

I also considered looking through the annotations already on the page for one at the same position. That would depend on how the collection can be enumerated, and it would scan the whole collection for every comment. It would also compare against positions that have already been shifted, so it would be harder to say where the third or fourth comment ends up. A count per anchor makes the result depend only on the order of the Comment elements.

Take three comments on one shape whose anchor works out at X 5 and Y 6.5. Under the present lines all three annotations get (5, 6.5). With an offset of 0.125, the first stays at (5, 6.5), the second gets (5.125, 6.625) and the third gets (5.25, 6.75). A shape with a single comment sees no difference at all, because the method returns before touching X or Y when the earlier count is 0.

Both shifts are additions. The margins are small numbers, so subtracting from Y could soon give a negative position for page comments. An endless diagonal would be a problem in the other direction, so after ten comments a new diagonal begins one offset further along X. With both margins at 0.25, the tenth comment lands at (1.375, 1.375) and the eleventh at (0.375, 0.25). Y never rises more than nine offsets above the anchor, and X grows by only one extra offset for every ten comments. The pairs of step and column are all different, so two comments with the same anchor never receive the same shift.

A few limits are acceptable. A shifted marker can still land on the anchor of some other shape. Moving on until a free point is found would avoid that, but then the first comment of that other shape could be pushed off its own anchor, and I prefer the guarantee that a first comment never moves. For a missing shape the shift is applied to whatever the defaults are, so the spread there is only as useful as those defaults.

The call belongs just before the annotation is added, when X and Y are final for all three cases. ShapeID, IX and the comment text are not involved, so the link between a comment and its shape is unaffected. The comment above the shape lookup speaks of X and Y keeping their defaults, which no longer holds for later comments, so it has to describe an anchor instead. The summary at the top needs the same correction. Any code that expects an annotation's position to equal its shape's position exactly still has to be checked.

A test should load three comments on one shape and pin the exact positions, including the unmoved first one. It should also load eleven page comments to pin the start of the second diagonal, and two comments with ShapeID 0 and -1 to show that they share one anchor. Finally, comments at the same point on two pages should both stay unshifted, which proves that the page index is part of the key.

@@ -1,8 +1,10 @@
 /*
  * Turns Author elements into Reviewer rows on the document sheet. It turns Comment elements into
  * Annotation rows on the page chosen by PageIndex (default 0), placed at the comment's shape or at
- * the page margins.
+ * the page margins. Further comments at a position that is already taken on the page are shifted
+ * a little, so that their markers do not cover each other.
  */
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 namespace Aspose.Diagram
@@ -11,6 +13,15 @@
 	{
 		private Diagram m_Diagram;
 		private Annotation m_an;
+
+		// Distance between neighbouring markers that share an anchor, in the units of X and Y.
+		private const double StaggerOffset = 0.125;
+
+		// Number of markers on one diagonal before the next diagonal is started.
+		private const int StaggerRunLength = 10;
+
+		// Number of comments placed so far, by page index and anchor position.
+		private readonly Dictionary<string, int> m_anchorCounts = new Dictionary<string, int>();
 
 		public CommentMapperVsdx(Diagram diagram, XmlHelper xmlHelper) : base(diagram.UserDef, xmlHelper)
 		{
@@ -31,6 +42,29 @@
 			r.Name.Value = XmlHelper.ReadAttributeValue("Name", r.Name.Value);
 			r.ReviewerID.Value = XmlHelper.ReadAttributeValue("ID", r.ReviewerID.Value);
 			m_Diagram.DocumentSheet.Reviewers.Add(r);
+		}
+
+		// Shifts the current annotation if earlier comments on the page have the same anchor. The
+		// first comment stays on the anchor. The following ones go up a diagonal, and each new
+		// diagonal starts one offset further along X, so Y stays close to the anchor.
+		private void StaggerAnnotation(int pageIndex)
+		{
+			string anchor = pageIndex + "|" + m_an.X.Value + "|" + m_an.Y.Value;
+
+			// The count is 0 when the anchor is not in the dictionary yet.
+			int earlier;
+			m_anchorCounts.TryGetValue(anchor, out earlier);
+			m_anchorCounts[anchor] = earlier + 1;
+
+			if (earlier == 0)
+			{
+				return;
+			}
+
+			int step = earlier % StaggerRunLength;
+			int diagonal = earlier / StaggerRunLength;
+			m_an.X.Value += (step + diagonal) * StaggerOffset;
+			m_an.Y.Value += step * StaggerOffset;
 		}
 
 		public void NewComment()
@@ -59,8 +93,9 @@
 			m_an.IX = m_an.MarkerIndex.Value - 1;
 			m_an.ShapeID = XmlHelper.ReadAttributeValue("Shape", m_an.ShapeID);
 
-			// Shapes are looked up only for positive IDs. If the ID names no shape on the page, X
-			// and Y keep their defaults.
+			// X and Y are first set to the anchor of the comment. Shapes are looked up only for
+			// positive IDs. If the ID names no shape on the page, the defaults of X and Y are the
+			// anchor.
 			if (m_an.ShapeID > 0)
 			{
 				Shape sh = page.Shapes.GetShape(m_an.ShapeID);
@@ -76,6 +111,9 @@
 				m_an.Y.Value = page.PageSheet.PrintProps.PageTopMargin.Value;
 			}
 
+			// The anchor is final here, whichever way it was found.
+			StaggerAnnotation(iPageIndex);
+
 			page.PageSheet.Annotations.Add(m_an);
 
 			m_an.Comment.Value = XmlHelper.ReadElementText();
